A resource bag only says something when every resource in it has settled, by loading or failing. Anything that shows a loading bar or a "3 of 5" counter gets nothing in between. `succeedCount` cannot fill that gap, because it counts success callbacks rather than resources, and it ignores failures.

The bag should report how far along it is: a fraction from 0 to 1 that a caller can read at any time. Once the bag is built, the bag should push that fraction each time it changes. The bag should also say how many of its resources failed. The existing completion callback must behave exactly as it does today.

Today the bag has one output, `mLoadedCompleteHandler`. It runs from `CreateEnd`, `onLoaderCompleteHandler` or `onLoaderErrorHandler` once `mFounded` is set and `IsComplete` holds. Until then a caller has no signal at all. Some callers probably drive loading screens from bags. The only thing they could poll is `succeedCount`. That number counts every success callback, including synchronous ones for resources that were already loaded. It never goes down when `removeResource` drops an entry. It never includes failures. So it is not a reliable numerator, and the bag offers no matching denominator.

The information needed for a real progress value already lives in the bag. Each collected `ResourceInfo` has an `isLoaded` flag. Each failure is recorded in `mErrorAssets` and found through `getErrorResourceInfo`. `IsComplete` already combines the two: a resource counts as finished if it is loaded or recorded as failed, and null entries are skipped. A progress value should use exactly the same definition. Then the moment the fraction reaches 1 is the moment `IsComplete` turns true. Two different ideas of "settled" in one class would drift apart sooner or later.

So I add a settled count that walks `mCollectAssets`. It skips nulls and counts an entry when `isLoaded` is true or `getErrorResourceInfo` finds its id. A resource that is both loaded and recorded as failed is counted once. I also add a total that counts the non-null entries, and a progress getter that divides one by the other as a float. For an empty total the getter returns 1. That matches `IsComplete`, which treats an empty bag as complete, so an empty bag reports full progress right before its completion handler runs.

I considered deriving progress from `succeedCount` plus `mErrorAssets.Count` instead of walking the list. It would be cheaper, but it inherits the flaws above. A resource removed after its load request still bumps `succeedCount` when the loader calls back. Its failure stays in `mErrorAssets`, as the `removeResource` comment says. Both numbers can therefore exceed the current size of the bag. Recomputing from `mCollectAssets` each time costs a scan per callback and a lookup per entry. Bags are small groups of dependencies, and `IsComplete` already pays that price on every callback, so the cost is acceptable.

For pushing updates I add a second delegate type next to `AssetCollectDepComplete`. It takes the bag and the fraction. A public field `mLoadProgressHandler` sits beside `mLoadedCompleteHandler`, following that field's naming and its style of being assigned directly. A private reporter computes the fraction and calls the handler. The three places that already check for completion call this reporter before they check. The order matters: a caller should see the final 1.0 before the completion handler runs, not after the bag has been handed off.

The reporter does nothing until `mFounded` is set, for the same reason the completion check waits. Before `CreateEnd` the total is still growing. After one resource out of one has loaded, the fraction would read 1 and then fall to 0.5 as the next add arrives. A bar that jumps backwards is worse than a bar that starts late. The getter itself can still be called at any time. I document that before `CreateEnd` its value can drop as resources are added.

`CreateEnd` now reports once after setting `mFounded` and before `DetectComplete`. Without this, a bag whose resources were all loaded synchronously during the adds would never report any progress. Those callbacks ran before `mFounded` was set, so the reporter ignored them. The existing comment in `CreateEnd` explains this case for the completion handler, and I extend it to cover the progress report too.

I also want to avoid repeated reports of the same value. A late callback for a resource already taken out of the bag still reaches `onLoaderCompleteHandler`, but it does not change the fraction of what remains. A duplicate failure for a resource already in `mErrorAssets` behaves the same way. So the reporter remembers the last fraction it delivered in `mReportedProgress`, which starts at -1 so that the first report always goes out. It calls the handler only when the new value differs. Both values come from the same float division of two integer counts, so comparing floats for equality works here. The remembered value changes only when a report is actually delivered. A handler attached late therefore still hears the current fraction on the next callback.

Callers that show failures separately need the failed count as well as the fraction. For that I add a count of entries still in `mCollectAssets` whose id appears in `mErrorAssets`. It deliberately does not return `mErrorAssets.Count`, because that list keeps failures for resources that have since been removed. This count uses the same scan as the settled count, so the two agree: failed plus loaded equals settled whenever no resource is both.

Here is one example. A bag holds A, already loaded, plus B and C, both still loading, and `CreateEnd` runs. Today nothing is reported. When B fails, C is still pending, so nothing happens. When C loads, the completion handler runs. With the new lines, `CreateEnd` reports 1/3, about 0.333. B's failure reports 2/3, about 0.667. C's success reports 1.0 and then the completion handler runs, exactly once as before. The failed count reads 1 throughout after B's failure.

Here is a second example, matching a shape the tests already use. Three resources are added and `CreateEnd` is called, and all three end up loaded. If the loads happen before `CreateEnd`, the single report is 1.0, from `CreateEnd`. If they arrive afterwards, the reports are 1/3, 2/3 and 1.0. The completion handler's behaviour is unchanged in both cases, so a counter like `completed++` in a test sees the same number as today.

Nothing that callers already use changes. `succeedCount` is still incremented first and keeps its meaning. The completion condition, the add and remove methods, and `DetectComplete` keep their logic. A bag with no progress handler runs the same path as before, apart from scans that are only done when a handler is set. The header comment gets a sentence about the new handler. The comment in `onLoaderErrorHandler` now says the stored failure also feeds the progress report, since the order of that store matters there as well.

Tests should pin down several things. The empty bag reports exactly one value, 1, at `CreateEnd`. No report happens before `CreateEnd`, even when adds load synchronously. In a mixed bag, the sequence of values matches the A/B/C example and the last report comes before the completion handler. A second callback that leaves the fraction unchanged does not produce a second report. The failed count ignores failures of resources that `removeResource` has taken out.

One edge I leave alone is a progress handler that adds resources to the bag from inside the callback. That changes the total mid-report exactly as it would inside the completion handler today. Probably no caller does this. It needs no special handling beyond the fraction being recomputed on the next callback.

@@ -4,7 +4,8 @@
  * callbacks. Successes raise succeedCount and failures go into mErrorAssets. After the adds,
  * CreateEnd marks the bag as built and runs the check. From then on every load callback checks
  * again, and mLoadedCompleteHandler runs whenever every collected resource is either loaded or
- * recorded as failed.
+ * recorded as failed. Once built, mLoadProgressHandler also hears the settled fraction of the
+ * bag each time it changes, always before the completion handler for the same callback.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +14,7 @@
 public class ResourceBag
 {
     public delegate void AssetCollectDepComplete(ResourceBag assetCollectDep);
+    public delegate void AssetCollectDepProgress(ResourceBag assetCollectDep, float progress);
     /// <summary>
     /// Set by CreateEnd. Until then no check can fire the handler, so adding resources one at a
     /// time never reports an early finish.
@@ -23,6 +25,12 @@
     public List<ResourceInfo> mCollectAssets = new List<ResourceInfo>();
     protected List<object> mParams = new List<object>();
     public AssetCollectDepComplete mLoadedCompleteHandler;
+    /// <summary>
+    /// Called with the settled fraction of the bag, from 0 to 1, once CreateEnd has run and again
+    /// whenever that fraction changes. It runs before mLoadedCompleteHandler for the same callback.
+    /// </summary>
+    public AssetCollectDepProgress mLoadProgressHandler;
+    protected float mReportedProgress = -1f;
     public int succeedCount = 0;
 
     public ResourceBag()
@@ -134,6 +142,72 @@
             sr.AppendLine(mCollectAssets[i].ToString());
         }
         return sr.ToString();
+    }
+
+    /// <summary>
+    /// Number of non-null collected resources that are loaded or recorded as failed. A resource
+    /// that is both counts once.
+    /// </summary>
+    public int getSettledCount()
+    {
+        int settled = 0;
+        int n = mCollectAssets.Count;
+        for (int i = 0; i < n; i++)
+        {
+            ResourceInfo resource = mCollectAssets[i];
+            if (resource == null)
+            {
+                continue;
+            }
+            if (resource.isLoaded || getErrorResourceInfo(resource.id) != null)
+            {
+                settled++;
+            }
+        }
+        return settled;
+    }
+
+    public int getTotalCount()
+    {
+        int total = 0;
+        int n = mCollectAssets.Count;
+        for (int i = 0; i < n; i++)
+        {
+            if (mCollectAssets[i] != null)
+            {
+                total++;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Settled fraction between 0 and 1. A bag with no resources reports 1, matching IsComplete.
+    /// Before CreateEnd the value can drop as more resources are added.
+    /// </summary>
+    public float getProgress()
+    {
+        int total = getTotalCount();
+        if (total == 0)
+        {
+            return 1f;
+        }
+        return (float)getSettledCount() / total;
+    }
+
+    private void ReportProgress()
+    {
+        if (!mFounded || mLoadProgressHandler == null)
+        {
+            return;
+        }
+        float progress = getProgress();
+        if (progress == mReportedProgress)
+        {
+            return;
+        }
+        mReportedProgress = progress;
+        mLoadProgressHandler(this, progress);
     }
     /**
 	 * 资源的载具是否加载并创建完成 
@@ -166,7 +240,8 @@
     {
         mFounded = true;
         // If every resource was already loaded when added, loadInfo ran the callbacks before
-        // mFounded was set, so this call is the one that fires the handler.
+        // mFounded was set, so this call is the one that reports progress and fires the handler.
+        ReportProgress();
         DetectComplete();
     }
 
@@ -188,6 +263,7 @@
         // Counts every success callback, including those run synchronously for resources that were
         // already loaded when added.
         succeedCount++;
+        ReportProgress();
         if (mFounded && IsComplete() && mLoadedCompleteHandler != null)
         {
             this.mLoadedCompleteHandler(this);
@@ -195,9 +271,10 @@
     }
     private void onLoaderErrorHandler(ResourceInfo configInfo)
     {
-        // The failure is stored before the check so that IsComplete treats this resource as
-        // settled.
+        // The failure is stored before the check so that IsComplete and the progress report treat
+        // this resource as settled.
         mErrorAssets.Add(configInfo);
+        ReportProgress();
         DetectComplete();
     }
 
@@ -216,6 +293,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Number of resources still in the bag that are recorded as failed. Failures of resources
+    /// taken out with removeResource are not counted.
+    /// </summary>
+    public int getErrorCount()
+    {
+        int count = 0;
+        int n = mCollectAssets.Count;
+        for (int i = 0; i < n; i++)
+        {
+            ResourceInfo resource = mCollectAssets[i];
+            if (resource != null && getErrorResourceInfo(resource.id) != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public List<object> depParams
     {
         get { return mParams; }
